The QR text helper can build content with a check value, but it cannot check content that has already been built. Any code that reads a scanned invoice QR string must split off the check field and repeat the CRC work itself. We want a way to tell whether a given QR content string carries a check value that matches the text before it. A malformed string should come back as a plain "not valid", not as an exception.

GetContent builds the QR text as comma-separated fields. It then appends GetCRC of everything so far and a final comma. The check field is therefore always the last field, between the last two commas. It covers the whole prefix, trailing comma included. GetCRC writes the value in upper-case hex without leading zeros, so 0x00FF becomes "FF" and a value of 0 becomes an empty field. Nothing in the class goes the other way. A reader has to know all of these details to recompute and compare, and that knowledge belongs here next to the writer.

I will add a public static method that takes the full content string. It returns true only when the check field matches the CRC of the text before it. A trailing comma must be present. The last comma before it splits the prefix, which keeps its comma, from the check text. The prefix goes through the same steps as GetCRC: GB18030 bytes, then GetCRCValue.

I could compare GetCRC(prefix) with the check text as strings. That would reject content whose producer zero-padded the value ("00FF") or wrote lower-case hex. Both describe the same number. So I parse the check text as hex into an int and compare it with GetCRCValue directly. A hand-written loop over the characters keeps the style of GetCRC and rejects anything that is not a hex digit. More than four digits cannot fit the 16-bit value and is rejected. An empty check field parses to 0, and that matches what GetCRC writes for a zero value, so both sides agree.

Edge cases: a null string, a string without a trailing comma, or a string with no comma before the check field all return false. GetCRCValue is safe on short input. For a prefix of one byte, b has three slots and the loop reads only b[2], so even the shortest possible prefix "," cannot index out of range. A missing GB18030 encoding still throws, the same as in GetCRC. That is deliberate, since GetCRC's comment says such failures go to the caller. The field count and the fixed "01" are not checked. This method answers only whether the check value fits the text, so content for any fpzl is handled alike, with or without jym.

Example: take "01,10,a,b,c,d,e,FF,". Today nothing in the class can judge it. With the new method it is true exactly when GetCRCValue of the GB18030 bytes of "01,10,a,b,c,d,e," is 255. The same content written with "00ff" gives the same answer. "01,10,a,b,c,d,e,FG," and any string without the final comma give false. A test should round-trip GetContent output through the method. It should also confirm that changing one character of fpdm makes it fail. The header comment needs one sentence for the new method.

@@ -2,7 +2,8 @@
  * Builds the comma-separated text for an invoice QR code with a 16-bit check value. GetContent
  * joins a fixed "01" with fpzl, fpdm, fphm, je and kprq, and adds jym only when fpzl is "04" or
  * "10". It then appends the hex check of everything so far and a final comma. GetCRC encodes the
- * text as GB18030 and formats GetCRCValue's result.
+ * text as GB18030 and formats GetCRCValue's result. VerifyContent does the reverse: it takes
+ * built content and tells whether its check field matches the text before it.
  */
 using System;
 using System.Text;
@@ -30,6 +31,37 @@
             qrstr += (",");
 
         return (qrstr + GetCRC(qrstr) + ",");
+    }
+
+    public static bool VerifyContent(string content)
+    {
+        // The check field sits between the last two commas and covers everything before it,
+        // trailing comma included. It is compared by value, so "FF", "00FF" and "ff" all match.
+        if (content == null || !content.EndsWith(","))
+            return false;
+        string body = content.Substring(0, content.Length - 1);
+        int cut = body.LastIndexOf(',');
+        if (cut < 0)
+            return false;
+        string prefix = body.Substring(0, cut + 1);
+        string crcText = body.Substring(cut + 1);
+        if (crcText.Length > 4)
+            return false;
+        int value = 0;
+        foreach (char c in crcText)
+        {
+            int d;
+            if (c >= '0' && c <= '9')
+                d = c - '0';
+            else if (c >= 'A' && c <= 'F')
+                d = c - 'A' + 10;
+            else if (c >= 'a' && c <= 'f')
+                d = c - 'a' + 10;
+            else
+                return false;
+            value = value * 16 + d;
+        }
+        return value == GetCRCValue(Encoding.GetEncoding("GB18030").GetBytes(prefix));
     }
 
     public static string GetCRC(string s)
